When something goes wrong with an offset curve conversion record, this wrapper gives nothing to go on. If the native side returns no record on construction, or no offset when one is read, the zero pointer goes straight into a managed wrapper without a word. Releases and offset assignments leave no trace either, so a faulty conversion cannot be followed from the managed side. We want opt-in diagnostics covering construction, release, and offset reads and assignments, with addresses that can be matched up and the zero cases standing out. Results must stay the same, and nothing should be emitted unless someone is listening.

The public constructor feeds the result of C3DConvUserObOffsetCurve3DCreateImplicit directly into the base constructor. Nothing in this class looks at the pointer on the way, so a failed native allocation and a good one look identical here. Whatever the base does with zero, there is no record that the native side is where it came from.

GetOffset has the same blind spot. It takes the pointer from the native getter and hands it to CreateByNative with this instance as link and true as owner, whatever the value. The caller gets an object back either way. SetOffset deliberately sends IntPtr.Zero for a null argument, so a zero offset may well be a legitimate state, but then a later read yields a wrapper around nothing and it is hard to tell which assignment led there.

What I need is a small set of events that carry native addresses. Creation and release bracket a record's life, while reading and assigning the offset show which primitive a record was connected to and when. Because GetOffset builds a new wrapper on every call, managed object identity does not help much in following a primitive; the native address is the value that stays comparable across calls, so every event except the one for a failed creation carries it as a number.

For the mechanism I choose EventSource from the standard library. Debug.WriteLine would vanish from release builds, which is probably where such a conversion problem is hardest to study. A private TraceSource stays off until it is configured, and reaching it from outside depends on the runtime version and configuration. An EventSource can be enabled by name, here Net-C3DConvUserObOffsetCurve3D, from an EventListener in the process or from a tracing tool, and without a listener its WriteEvent calls send nothing. All arguments are long, so the existing one- and two-long overloads apply and no argument array or boxing is needed.

The constructor needs some care. Reading NPtr in its body would be the obvious way to get the address, but I would have to check how the base treats that property when the pointer is zero, and a diagnostic must not introduce a new exception. So a private static helper makes the native call, reports the outcome and returns the pointer untouched to the base constructor. That also means a failure is reported before the base class has any chance to react to it.

Order matters in the other places too. In RemoveNativePtr the event follows the destroy call, so its presence means that the native call came back. This method probably runs on the finalizer thread at times, where a throwing logger would be costly; EventSource by default does not pass listener exceptions on to the writer, which is another reason to prefer it to a hand-rolled callback. In GetOffset the event comes before CreateByNative, so a zero is on record even if wrapping it were to fail. In SetOffset it comes after the native setter, so it reports an assignment that went through.

Take a record at address 4096 whose native offset getter returns 0. Today GetOffset passes 0 to CreateByNative and returns the result with no sign of anything odd. With the events in place it returns the same thing, and a listener at warning level also receives OffsetMissing with 4096. If the getter returns 8192 instead, the result is again the same and a verbose listener sees OffsetRead with 4096 and 8192. Calling SetOffset(null) on that record still sends zero to the native setter, and now also yields OffsetAssigned with 4096 and 0, which explains a later OffsetMissing.

The levels follow how often each thing happens and how surprising it is. A failed creation and a missing offset are warnings, creation and release are informational, and ordinary offset traffic is verbose. I treat the missing offset as a warning despite null being accepted by the setter, because the caller ends up with a wrapper built on a zero pointer, which is easy to mistake for a real primitive. I leave the curve id out, since it is a plain integer with no lifetime to follow.

Callers should notice nothing. The conversion initialiser that accepts a C3DConvUserObOffsetCurve3D keeps compiling, because no public signature changes. In GetOffset and SetOffset I read NPtr once into a local, so the reported address is exactly the one the native call received. One limit is worth knowing: a record adopted from an existing pointer, rather than made by the public constructor, probably shows up first in a later event and not in Created.

A test can attach an EventListener to the source at verbose level, construct a record, assign a primitive, read it back and assign null. It should see Created, then OffsetAssigned with a nonzero second value, an offset read event carrying the same record address, and OffsetAssigned with zero. Releasing the record should produce Released with the address from Created. Whether the native getter hands back the assigned address or one of its own has to be checked before a test compares the two.

@@ -8,6 +8,7 @@
 namespace Net;
 
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -26,7 +27,12 @@
     /// <summary>
     /// Native release call for this type.
     /// </summary>
-    protected override void RemoveNativePtr(IntPtr n) => NStruct.C3DConvUserObOffsetCurve3DDestroy(n);
+    protected override void RemoveNativePtr(IntPtr n)
+    {
+        NStruct.C3DConvUserObOffsetCurve3DDestroy(n);
+        // Reported last, so the event means the native destroy call has returned.
+        NEvents.Log.Released((long)n);
+    }
 
     public override bool HasDestroyImpl { get => true; }
 
@@ -35,8 +41,22 @@
     /// <summary>
     /// Structure for offset curve conversion.
     /// </summary>
-    public C3DConvUserObOffsetCurve3D() : base(NStruct.C3DConvUserObOffsetCurve3DCreateImplicit(), null, true)
+    public C3DConvUserObOffsetCurve3D() : base(CreateImplicitTraced(), null, true)
     {
+    }
+
+    /// <summary>
+    /// Creates the native record and reports the outcome before the base class sees the pointer.
+    /// </summary>
+    private static IntPtr CreateImplicitTraced()
+    {
+        var ret = NStruct.C3DConvUserObOffsetCurve3DCreateImplicit();
+        if (ret == IntPtr.Zero)
+            NEvents.Log.CreateFailed();
+        else
+            NEvents.Log.Created((long)ret);
+
+        return ret;
     }
 
     #endregion ConstructorsDestructors ---------------------------------------
@@ -61,7 +81,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public C3DConvUserObPrimitive3D GetOffset()
     {
-        var ret = NStruct.C3DConvUserObOffsetCurve3DGetOffset(NPtr);
+        IntPtr self = NPtr;
+        var ret = NStruct.C3DConvUserObOffsetCurve3DGetOffset(self);
+        // Reported before wrapping, so a zero pointer is on record whatever the wrapper does.
+        if (ret == IntPtr.Zero)
+            NEvents.Log.OffsetMissing((long)self);
+        else
+            NEvents.Log.OffsetRead((long)self, (long)ret);
         // Builds a new wrapper each call with this instance as link and owner true, so two calls
         // yield two managed objects.
         var __ret = C3DConvUserObPrimitive3D.CreateByNative(ret, this, true);
@@ -74,12 +100,42 @@
     {
         // A null argument is sent as IntPtr.Zero.
         var __prmnative = prm == null ? IntPtr.Zero : (IntPtr)prm;
-        NStruct.C3DConvUserObOffsetCurve3DSetOffset(NPtr, __prmnative);
+        IntPtr self = NPtr;
+        NStruct.C3DConvUserObOffsetCurve3DSetOffset(self, __prmnative);
+        NEvents.Log.OffsetAssigned((long)self, (long)__prmnative);
         // Keeps the argument reachable until the native setter returns.
         GC.KeepAlive(prm);
     }
 
     // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Diagnostic events; nothing is sent unless a listener enables the source by name.
+    /// Records and offsets are identified by native address.
+    /// </summary>
+    [EventSource(Name = "Net-C3DConvUserObOffsetCurve3D")]
+    private sealed class NEvents : EventSource
+    {
+        internal static readonly NEvents Log = new NEvents();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Record {0} created")]
+        internal void Created(long self) => WriteEvent(1, self);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Native creation returned a zero pointer")]
+        internal void CreateFailed() => WriteEvent(2);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Record {0} released")]
+        internal void Released(long self) => WriteEvent(3, self);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Record {0} returned offset {1}")]
+        internal void OffsetRead(long self, long offset) => WriteEvent(4, self, offset);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Record {0} returned a zero offset pointer")]
+        internal void OffsetMissing(long self) => WriteEvent(5, self);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Record {0} was assigned offset {1}")]
+        internal void OffsetAssigned(long self, long offset) => WriteEvent(6, self, offset);
+    }
 
     private struct NStruct
     {
